The lobby shop's skins often get no order from the first-lots test. Nothing is sorted while the external test data is still loading, so a load that never finishes leaves the shop unsorted. Nothing is sorted either when the data arrives without the general tests record or this test's own record. The shop should always have the best order we can justify: the built-in default group until or unless better data exists, without enrolling a player on the strength of missing data. Once the awaited data has been applied, later load signals should not reorder the shop.

I start from what a player sees when the external data is not ready. Initialize only hooks a lambda onto OnLoaded and ends there. Until that event is raised, nothing from this class calls SortByCurrencyType, so the skins keep whatever order they had before. If the event never comes, because the load fails after Initialize has run or simply hangs, that state is permanent. The header comment says internal data is used after a failed external load, but that only helps when the failure is already known at the time of the call.

The second gap sits in Compose. It fetches the AllTests record and the LobbyShopFirstLotsTest record and returns if either is null, and the comment there states plainly that no sort happens. Those two absences do not mean the same thing. Without this test's record there is no default group to read from that source. Without the AllTests record the default group is still in hand and is thrown away; all that is unknown is whether testing is switched on.

So I treat the two cases separately. A missing AllTests record counts as testing not being enabled, which sends the code to the existing else branch and its dataTest.DefaultGroup. A missing test record falls back to the default group from the internal data. The pending case wants exactly the same internal default, so one small private method, SortByInternalDefaultGroup, serves both. It reads only the test's own record, because the enabled flags have no bearing on a default.

The obvious alternative is to run Compose on the internal provider whenever external data is pending or incomplete. I decide against it because of GetGroupOrCreateNew. As its name says, it can create a group, and the internal data might have both records enabled while the external data is about to say the test is off. Composing from internal data too early would then probably enrol a player in a test that is not running for them. A default group carries no such side effect, so the provisional path never touches the groups storage. A load already known to have failed keeps using the internal data in full, as the header describes.

Two example inputs make the difference concrete. Say the external data is loaded but has no record for this test, and the internal record has SoftBalance as its DefaultGroup. At present Compose returns and SortByCurrencyType is not called; with the new code the internal default is read and the skins are sorted by Soft. Now say only the AllTests record is missing, and the external test record has DefaultGroup SoftBalance. At present that is again no sort at all; with the new code the skins are sorted by Soft, straight from the external record.

The pending case plays out in two steps. Take an internal DefaultGroup of Control, external data that later arrives with both records enabled, and a stored group of SoftBalance. At present there is no sort during the wait and then one by Soft. With the new code the skins are sorted by Ad at once and by Soft when the data arrives. That visible switch is the price of having an order early, and I find it acceptable: the alternative is an order nobody chose, followed by the same switch. I also considered skipping the second sort when the currency is unchanged, but if the skins list is filled between the two calls, the second call is the one that matters, so it always runs.

The subscription needs attention too. The lambda can never be detached, so every further OnLoaded would compose again. Since the shop now has an order from the start, the external answer should replace it once and then stand. A named handler, OnExternalDataLoaded, removes itself before composing. It also brings the late path in line with the branch where data is already loaded, which returns before subscribing and so ignores later signals. The cost is that a second load in one session no longer moves the skins, which is a deliberate change in behaviour.

One case still ends without a sort: the internal data also lacks the record for this test. There is no default group to read then, and making one up would hide a configuration mistake, so the method does nothing and the header comment says so. The fallback cannot loop, because it never calls back into Compose, even when Compose was itself given the internal provider.

For the rest of the program the surface is unchanged. The container binds IABTestLobbyShopFirstLots to this class as a single instance, and neither Initialize's signature nor the constructor needs to move. What remains to be checked is that IShopSkinsController tolerates a sort as early as Initialize and a second one afterwards. It probably does, since an already finished load leads to a sort during Initialize today.

Tests should pin the sequence of SortByCurrencyType calls for a pending load, before and after OnLoaded is raised, and show that raising it a second time adds no call. They should cover each record missing on its own, and the test record missing from both sources. Most importantly, they should assert that the groups storage is never asked during the wait, nor when either record is absent, because that mistake would not show in the sort order.

@@ -1,11 +1,15 @@
 /*
  * Decides which currency the lobby shop's skins are sorted by, from this client's group in the
  * lobby-shop-first-lots test. Initialize picks the data source: internal data after a failed
- * external load, external data if it has already loaded, and otherwise a deferred call on the
- * external OnLoaded event. Compose needs both the AllTests record and this test's record. With
- * both enabled the group comes from the groups storage; otherwise it comes from the test's
- * DefaultGroup. The chosen group is turned into a currency and passed to
- * IShopSkinsController.SortByCurrencyType.
+ * external load, external data if it has already loaded. While the external load is pending, the
+ * skins are sorted provisionally by the test's DefaultGroup from internal data, and the first
+ * external OnLoaded event replaces that order with the final one.
+ * Compose needs this test's record. If its source lacks the record, the DefaultGroup from
+ * internal data is used and the groups storage is not asked. With both the AllTests record and
+ * this test's record enabled the group comes from the groups storage; otherwise, also when the
+ * AllTests record is missing, it comes from the test's DefaultGroup. The chosen group is turned
+ * into a currency and passed to IShopSkinsController.SortByCurrencyType. If a fallback to
+ * internal data finds no record for this test either, no sort is made.
  */
 using System;
 using ShooterEngine.General.ABTests.Enums;
@@ -48,20 +52,32 @@
                 return;
             }
 
-            _aBTestsExternalDataProvider.OnLoaded += () => { Compose(_aBTestsExternalDataProvider); };
+            // The load may take long or never finish, so the shop gets a provisional order now.
+            SortByInternalDefaultGroup();
+            _aBTestsExternalDataProvider.OnLoaded += OnExternalDataLoaded;
+        }
+
+        private void OnExternalDataLoaded()
+        {
+            // Only the first load replaces the provisional order; later ones must not move the skins.
+            _aBTestsExternalDataProvider.OnLoaded -= OnExternalDataLoaded;
+            Compose(_aBTestsExternalDataProvider);
         }
 
         private void Compose(IABTestsDataProvider aBTestsDataProvider)
         {
             var data = aBTestsDataProvider.GetData(EABTestType.AllTests);
             var dataTest = aBTestsDataProvider.GetData(EABTestType.LobbyShopFirstLotsTest);
-            // If either record is missing, SortByCurrencyType is not called from here at all.
-            if (data == null || dataTest == null)
+            // Without this test's record the source has no default group to offer, so the internal
+            // one is used. The player is not enrolled in a test that the source does not mention.
+            if (dataTest == null)
             {
+                SortByInternalDefaultGroup();
                 return;
             }
 
-            if (data.Enabled && dataTest.Enabled)
+            // A missing AllTests record counts as tests being disabled.
+            if (data != null && data.Enabled && dataTest.Enabled)
             {
                 var groupId = _aBTestsGroupsStorage.GetGroupOrCreateNew(EABTestType.LobbyShopFirstLotsTest);
                 SelectCurrencyFromGroup(groupId);
@@ -70,6 +86,19 @@
             {
                 SelectCurrencyFromGroup(dataTest.DefaultGroup);
             }
+        }
+
+        private void SortByInternalDefaultGroup()
+        {
+            // Reads the default group only and never asks the groups storage, because that could
+            // create a group for a test that the external data may turn out to have disabled.
+            var dataTest = _aBTestsInternalDataProvider.GetData(EABTestType.LobbyShopFirstLotsTest);
+            if (dataTest == null)
+            {
+                return;
+            }
+
+            SelectCurrencyFromGroup(dataTest.DefaultGroup);
         }
 
         private void SelectCurrencyFromGroup(int groupId)
